A text field can currently report itself as a comb field while it is also multiline, a password field or a file-select field. The PDF specification gives the comb flag meaning only when those three flags are clear and a maximum length is present, so such a field should be treated as ordinary text and not divided into cells. Please make the comb answer follow that rule. Otherwise one field can claim two incompatible layouts. Genuine comb fields, and the multiline and password answers, must stay as they are.

IsComb currently asks three things: that Kind is FieldKind.Text, that the 16777216 bit of Flags is set, and that MaxLength is greater than zero. That covers only part of the rule. The PDF specification says the comb flag is meaningful only if a maximum length is present and the multiline, password and file-select flags are all clear. The maximum length half is handled; the half about the other flags is absent, so a stray comb bit wins over flags that should cancel it.

The result is a record that contradicts itself. Take a text field with Flags 16781312, which is 16777216 plus 4096, and a MaxLength of 10. Under the present lines IsMultiline is true and IsComb is true as well. One property describes text that flows over several lines, the other a single row of ten equal cells, and no layout satisfies both. With the rule applied, IsMultiline is still true and IsComb is false. A field with Flags 16777216 and the same MaxLength gives true before and after, because none of the cancelling bits is present.

I know the desktop view takes IsMultiline for AcceptsReturn and text wrapping, and IsPassword for the masking character, so those two answers already shape the editor on their own. Whatever lays out comb cells probably reads IsComb by itself, and it would then space characters into cells for a field the user edits as free-flowing text. I still have to check which code consumes it, but the correction belongs in the property either way, since the record has everything needed to decide and each consumer would otherwise have to repeat the same exclusions.

The smallest form would be to add !IsMultiline and !IsPassword to IsComb. That reads well but leaves file select, which has no property here. I could add a public one, but nothing asks for it, and a public property on a record also shows up in its generated ToString. Testing the bits directly keeps the public surface unchanged. The file-select mask is 1048576, which is bit 21 in the 1-based numbering the summaries use.

Once IsComb looks at the multiline and password bits, each of those masks is needed in two places. Repeating 4096 and 8192 as bare literals invites the two uses to drift apart, so I prefer private constants for the four text bits and one combined mask for the three that cancel comb. IsMultiline and IsPassword then read the same constants as IsComb, with the same numeric values and the same Kind test, so their results cannot change. Constants are not part of a record's instance state, so construction, equality and printed members are unaffected by them.

The comments need care as well. The file header says each flag property tests one bit of Flags, which stops being true for IsComb, so it has to name the exception. The summary on IsComb mentions only the null or zero MaxLength case and should state the cancelling flags too. The multiline and password summaries currently explain a literal that moves to a constant, so they should describe the property and keep the bit number, in the manner of the combo box summary further down.

The edge cases are few. Kind still gates everything, so the same bits on a button or choice field yield false as they do today. A null or zero MaxLength still yields false whatever the flags are. Bits outside the three, such as read-only at 1 or required at 2, must not cancel comb: Flags 16777217 with a MaxLength of 10 stays true. Any one of the three cancelling bits is enough, so the combined mask has to be compared with zero, not with itself.

A test should build text fields with MaxLength 10 and pin IsComb as true for 16777216 and false for 16781312, 16785408 and 17825792, which add multiline, password and file select in turn. It should also assert that IsMultiline holds for the second value and IsPassword for the third, so the cancelling flags are seen to keep their own meaning. A case with the read-only bit added would guard against the mask growing too wide.

@@ -1,8 +1,9 @@
 /*
  * Immutable records describing a document's interactive form: each field holds its kind, /Ff flag
  * bits, values, options and the widgets that place it on pages. The document record groups the
- * fields with XFA and appearance flags. Each flag property tests one bit of Flags, and the text
- * and choice ones also require the matching Kind.
+ * fields with XFA and appearance flags. Each flag property tests its own bit of Flags, and the
+ * text and choice ones also require the matching Kind. IsComb is the one that looks further: it
+ * also needs a usable MaxLength, and it gives way to the multiline, password and file-select bits.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,18 @@
     string? Tooltip,
     IReadOnlyList<FormWidget> Widgets)
 {
+    // Text field bits of /Ff, named because IsComb has to agree with the other text properties.
+    private const int MultilineBit = 4096;     // bit 13
+    private const int PasswordBit = 8192;      // bit 14
+    private const int FileSelectBit = 1048576; // bit 21
+    private const int CombBit = 16777216;      // bit 25
+
+    /// <summary>
+    /// Any one of these makes the comb bit meaningless, so the field is laid out as ordinary text.
+    /// </summary>
+    private const int CombCancellingBits =
+        MultilineBit | PasswordBit | FileSelectBit;
+
     /// <summary>
     /// Masks follow the same 1-based bit numbering as the summaries below: 1 is bit 1 and 2 is bit
     /// 2, and both apply to any kind.
@@ -48,23 +61,26 @@
     public bool IsRequired => (Flags & 2) != 0;
 
     /// <summary>
-    /// 4096 is bit 13.
+    /// Text field that may hold several lines (/Ff bit 13).
     /// </summary>
     public bool IsMultiline =>
-        Kind == FieldKind.Text && (Flags & 4096) != 0;
+        Kind == FieldKind.Text && (Flags & MultilineBit) != 0;
 
     /// <summary>
-    /// 8192 is bit 14.
+    /// Text field whose value is masked on screen (/Ff bit 14).
     /// </summary>
     public bool IsPassword =>
-        Kind == FieldKind.Text && (Flags & 8192) != 0;
+        Kind == FieldKind.Text && (Flags & PasswordBit) != 0;
 
     /// <summary>
-    /// 16777216 is bit 25. A null or zero MaxLength makes this false even when the bit is set.
+    /// Text field divided into MaxLength equal cells (/Ff bit 25). Even when the bit is set, this
+    /// is false if MaxLength is null or zero, or if the field is also multiline, a password or a
+    /// file selection: the PDF specification gives the comb bit no meaning in those cases.
     /// </summary>
     public bool IsComb =>
         Kind == FieldKind.Text
-        && (Flags & 16777216) != 0
+        && (Flags & CombBit) != 0
+        && (Flags & CombCancellingBits) == 0
         && MaxLength is > 0;
 
     /// <summary>Combo box that also accepts typed text (/Ff bit 19).</summary>
